Every direct hit that finds a platform creates its own burning crater look, even when it lands right on top of a wound that is still burning. A beam held on one spot therefore piles up overlapping rims, glows and flame streams. Nothing limits how many wounds burn at once across the arena. Hits that land on an existing live wound on the same platform should deepen and widen that wound, and keep it burning longer. The number of wounds burning at the same time should be capped, and the oldest should fade out gracefully rather than pop.

Right now `CraterLook.Create` always builds a fresh GameObject with four sprite parts and bumps `Live`. It then throws a flash that is five radii wide, along with 22 ground chips, shakes the camera and plays the sizzle. Every call does all of this unconditionally. `ChernobylCraters.Make` calls it once for every direct hit that finds a platform within reach. The beam item is the one caller, and it hits repeatedly, so a sustained beam on one spot produces a stack of identical looks. The wound point is nearly the same each time, so all of them ride the same platform.

The cost of that stacking is easy to read off `LateUpdate`. Each look runs its own catch-up flame loop at one flame per 0.06 seconds, so every look adds about 16 flames a second. Each look also adds a smoke puff every 0.15 to 0.3 seconds. Ten hits on one spot give forty sprites on the same point and roughly 166 flames a second. The alpha of overlapping glows just adds up into a blown-out blob. Nothing ever caps `Live`. The only limit is that each look dies after `life` seconds or when its platform goes away.

I want two behaviours. The first is merging. A new hit whose entry lies close to a live, non-dying wound on the same platform should reinforce that wound instead of opening another one. The second is a global cap. When more than a fixed number of wounds are burning, the oldest starts a short fade and removes itself.

For merging I need a registry of live looks. The class already keeps a static `Live` counter, which is bumped in `Create` and clamped down in `OnDestroy`, so a static list maintained at the same two points fits naturally. It needs `System.Collections.Generic`, which becomes a new import. I keep the list in creation order and move a reinforced look to the end. Then the head of the list is always the wound that has gone longest without a hit, and that is the one the cap should retire.

The merge test compares world positions. It transforms each candidate's stored `localEntry` through its `platformT` and measures the distance to the new entry. The reach is `MergeRadii` (1.2) times the larger of the two radii, and squared distances avoid a root, just as `Make` does. I only consider looks whose `platformT` is the transform of the platform being hit. I skip retiring looks. I also skip looks with `t >= life`, because `LateUpdate` has already called `Destroy` on those and the object only lingers until the end of the frame. Reinforcing one of them would silently lose the hit. If several wounds qualify, the closest one wins.

Reinforcing does four things. It increments `hits`. It widens the radius by `GrowthPerHit` (1.15), starting from the larger of the current and incoming radius. The result is capped at `MaxGrowth` (1.8) times the first hit's radius, or at the incoming radius if that is larger, so a later hit at a bigger beam scale never shrinks the wound. The tunnel only deepens: the stored exit is replaced when the new exit lies farther from the wound's anchored entry. Finally, life is extended to `max(life, t + newLife)`. I deliberately keep `t` and the original `dir`. Resetting `t` would replay the 0.2-second fade-in and make an established wound blink. Keeping `dir` keeps the rim slit and the flame direction stable.

A reinforcing hit still needs feedback, but a smaller one. I pull the flash and chip spray out of `Create` into a shared helper that takes the flash width in radii and the chip count. The first hit keeps exactly what it has today: a 5-radius flash, 22 chips, a shake of 0.5 and the sizzle. A reinforcing hit uses 3 radii, 10 chips and a shake of 0.3, and plays the sizzle too. The chip velocity, gravity, spin and lifetime code moves unchanged, together with its comments.

To make repeat hits read as a hotter wound rather than only a bigger one, the flame interval shrinks with `hits`. The interval is 0.06 / (1 + 0.25 × (min(hits, 5) − 1)). That gives 0.06 for a single hit, 0.048 at two hits, and it bottoms out at 0.03 at five. One heavily hit wound then emits at most twice the flames of a fresh one, instead of five stacked looks emitting five times as many. The comment about the catch-up loop has to change so it no longer claims a fixed 0.06.

For the cap, `RetireExcess` runs after each new look is registered. It counts non-retiring entries, and while that count exceeds `MaxLive` (12) it marks entries from the head of the list as retiring. A retiring look decrements `retireFade` by dt / `RetireTime` (0.5 seconds) each frame and destroys itself when that reaches zero. `retireFade` multiplies into `a`, so every sprite alpha and the particle gate follow it. Because `a` can be no larger than `retireFade`, particles stop for at least the last 0.1 seconds of a retirement. I amend the existing comment under the 0.2 alpha threshold to say so. Reinforcement never triggers the cap, because it adds no wound.

`Live` keeps its documented meaning: crater looks that have not yet been destroyed. It is still incremented only when a GameObject is really created and decremented in `OnDestroy`, and a retiring look counts until it is gone. `OnDestroy` also removes the look from the list, and that single exit covers the platform-gone path, the life-out path and the retirement path. I mention merging and the cap in the file header and in the `Create` summary. `Create` keeps its signature, so `Make` is untouched. That matters because the test expects `DebugCraters` to rise by exactly one per hit, and that counter lives in `Make`. Carving and staining also stay per hit, so gameplay damage is unaffected. Only the look merges.

Take a worked example with the base radius of 1.3 and a life of 25. A first hit creates a look. A second hit 0.5 units from it, ten seconds later, creates a second look today, with eight sprites and two independent flame streams of about 33 flames a second combined. Under the new lines, 0.5 is inside the reach of 1.3 × 1.2 = 1.56, so the first look absorbs the hit. Its radius becomes 1.3 × 1.15 = 1.495 against a cap of 1.3 × 1.8 = 2.34. Its life becomes max(25, 10 + 25) = 35, which leaves 25 seconds, and its flame interval becomes 0.048. Further hits grow the radius to 1.719, 1.977 and 2.274, and then the cap holds it at 2.34.

For the cap, suppose twelve separate wounds are burning in different places and a thirteenth hit lands away from all of them. Today that simply makes thirteen. With the change, the thirteenth is added, the count of non-retiring wounds is 13, and the head of the list is marked retiring. That head is the wound created or reinforced longest ago. It fades over half a second and then removes itself, after which `Live` returns to 12.

A test should pin down several cases. Two `Create` calls on the same platform within 1.2 radii leave `Live` at one. Two calls on different platforms, or farther apart, leave it at two. Thirteen spread-out calls end with twelve non-retiring looks. `DebugCraters` still rises once per `Make`, whether or not the look merged.

@@ -6,10 +6,13 @@
  * CraterLook keeps the entry and exit points in the platform's local space, so its four sprites
  * follow a moving platform. Each frame it fades them over the given life and spawns flame, spark
  * and smoke debris. DebugCraters counts craters made, and Live counts crater looks that have not
- * yet been destroyed.
+ * yet been destroyed. A hit that lands on a live wound of the same platform reinforces that wound
+ * (wider, deeper, longer-burning) instead of stacking a second look on it, and at most MaxLive
+ * wounds burn at once: beyond that the oldest fades out and removes itself.
  */
 using MiraVia.Abilities.FreezeRay;
 using BoplFixedMath;
+using System.Collections.Generic;
 
 namespace MiraVia.Abilities.CancerBeam
 {
@@ -110,6 +113,18 @@
         /// particle spawn and start at zero, so both emit on the first frame that is bright enough.
         /// </summary>
         private float t, life, radius, flameTimer, smokeTimer;
+        /// <summary>
+        /// hits counts how many direct hits this wound has absorbed, starting at 1. baseRadius is
+        /// the radius of the first hit and bounds how far later hits can widen the wound.
+        /// </summary>
+        private int hits;
+        private float baseRadius;
+        /// <summary>
+        /// A retiring look was pushed out by the live cap. retireFade runs from 1 down to 0 over
+        /// RetireTime and multiplies every alpha, so the look fades instead of popping.
+        /// </summary>
+        private bool retiring;
+        private float retireFade = 1f;
         private UnityEngine.Vector2 dir;
         // The holed platform; every look rides it so it stays on the wound.
         private UnityEngine.Transform platformT;
@@ -121,6 +136,20 @@
 
         internal static int Live;
 
+        // Looks in creation order, oldest first; a reinforced look moves to the end.
+        private static readonly List<CraterLook> active = new List<CraterLook>();
+
+        // A new hit whose entry lies within this many radii of a live wound on the same platform
+        // reinforces that wound instead of opening a second one.
+        private const float MergeRadii = 1.2f;
+        // Each reinforcing hit widens the wound by this factor, up to MaxGrowth times the radius
+        // of its first hit.
+        private const float GrowthPerHit = 1.15f;
+        private const float MaxGrowth = 1.8f;
+        // At most this many wounds burn at once; beyond it the oldest fades out over RetireTime.
+        private const int MaxLive = 12;
+        private const float RetireTime = 0.5f;
+
         /// <summary>
         /// The sorting layer is looked up by name on every read. All sprites and debris here share
         /// this layer.
@@ -133,12 +162,19 @@
         /// <summary>
         /// The crater GameObject is not parented to the platform. Instead, LateUpdate repositions
         /// its sprites from platformT every frame. Sorting orders put rimOuter and exitGlow at 22,
-        /// molten at 23 and rim at 24 on top.
+        /// molten at 23 and rim at 24 on top. A hit that lands within MergeRadii radii of a live
+        /// wound on the same platform reinforces that wound and creates no new object.
         /// </summary>
         public static void Create(StickyRoundedRectangle platform,
             UnityEngine.Vector2 entry, UnityEngine.Vector2 exit,
             UnityEngine.Vector2 dir, float radius, float life)
         {
+            CraterLook near = FindNear(platform.transform, entry, radius);
+            if (near != null)
+            {
+                near.Reinforce(entry, exit, radius, life);
+                return;
+            }
             UnityEngine.GameObject go = new UnityEngine.GameObject("MitarelMod_Crater");
             CraterLook c = go.AddComponent<CraterLook>();
             c.platformT = platform.transform;
@@ -146,19 +182,36 @@
             c.localExit = platform.transform.InverseTransformPoint(exit);
             c.dir = dir;
             c.radius = radius;
+            c.baseRadius = radius;
+            c.hits = 1;
             c.life = life;
             c.rimOuter = c.Sprite(IceArt.Glow, 22);
             c.molten = c.Sprite(IceArt.Glow, 23);
             c.rim = c.Sprite(CancerArt.BoldRing, 24);
             c.exitGlow = c.Sprite(IceArt.Glow, 22);
             Live++;
+            active.Add(c);
+            RetireExcess();
+
+            // A single bright flash five radii wide grows and disappears within 0.4 seconds,
+            // and 22 ground chips are thrown out of the wound mouth.
+            Burst(entry, dir, radius, 5f, 22);
+            IceVisuals.ShakeCamera(0.5f);
+            CancerSounds.Sizzle();
+        }
+
+        /// <summary>
+        /// The impact burst: a flash flashRadii radii wide that grows and disappears within 0.4
+        /// seconds, and the given number of ground chips thrown back out along -dir.
+        /// </summary>
+        private static void Burst(UnityEngine.Vector2 entry, UnityEngine.Vector2 dir,
+            float radius, float flashRadii, int chips)
+        {
             int layer = Layer;
-
-            // A single bright flash five radii wide grows and disappears within 0.4 seconds.
-            Debris flash = Debris.Spawn(IceArt.Glow, entry, radius * 5f,
+            Debris flash = Debris.Spawn(IceArt.Glow, entry, radius * flashRadii,
                 new UnityEngine.Color(0.85f, 1f, 0.6f, 1f), layer, 30);
             flash.Growth = 1.4f; flash.MaxLife = 0.4f;
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < chips; i++)
             {
                 // Ground chips thrown out of the wound mouth.
                 Debris d = Debris.Spawn(IceArt.RandomChunk(), entry,
@@ -172,8 +225,75 @@
                 d.Spin = VisualRandom.Range(-700f, 700f);
                 d.MaxLife = VisualRandom.Range(0.6f, 1.1f);
             }
-            IceVisuals.ShakeCamera(0.5f);
+        }
+
+        /// <summary>
+        /// The closest live, non-retiring look on the same platform whose entry lies within
+        /// MergeRadii times the larger of the two radii, or null. Looks that have already reached
+        /// their life are skipped, since they are destroyed at the end of this frame.
+        /// </summary>
+        private static CraterLook FindNear(UnityEngine.Transform platformT,
+            UnityEngine.Vector2 entry, float radius)
+        {
+            CraterLook best = null;
+            float bestSq = float.MaxValue;
+            for (int i = 0; i < active.Count; i++)
+            {
+                CraterLook c = active[i];
+                if (c == null || c.retiring || c.t >= c.life || c.platformT != platformT)
+                    continue;
+                UnityEngine.Vector2 at = platformT.TransformPoint(c.localEntry);
+                float reach = UnityEngine.Mathf.Max(radius, c.radius) * MergeRadii;
+                float d2 = (at - entry).sqrMagnitude;
+                if (d2 < reach * reach && d2 < bestSq)
+                {
+                    bestSq = d2;
+                    best = c;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Folds another hit into this wound. The radius grows by GrowthPerHit but never beyond
+        /// MaxGrowth times the first radius (or the new radius, if larger); the exit only ever
+        /// moves deeper; the remaining life restarts at newLife. t and dir stay, so the fade-in
+        /// does not replay and the slit keeps its angle.
+        /// </summary>
+        private void Reinforce(UnityEngine.Vector2 entry, UnityEngine.Vector2 exit,
+            float newRadius, float newLife)
+        {
+            hits++;
+            float cap = UnityEngine.Mathf.Max(baseRadius * MaxGrowth, newRadius);
+            radius = UnityEngine.Mathf.Min(
+                UnityEngine.Mathf.Max(radius, newRadius) * GrowthPerHit, cap);
+            UnityEngine.Vector2 at = platformT.TransformPoint(localEntry);
+            UnityEngine.Vector2 oldExit = platformT.TransformPoint(localExit);
+            if ((exit - at).sqrMagnitude > (oldExit - at).sqrMagnitude)
+                localExit = platformT.InverseTransformPoint(exit);
+            life = UnityEngine.Mathf.Max(life, t + newLife);
+            active.Remove(this);
+            active.Add(this);
+            // A smaller burst than a fresh crater: three radii of flash and ten chips.
+            Burst(entry, dir, radius, 3f, 10);
+            IceVisuals.ShakeCamera(0.3f);
             CancerSounds.Sizzle();
+        }
+
+        /// <summary>
+        /// Marks the oldest non-retiring looks as retiring until at most MaxLive keep burning.
+        /// </summary>
+        private static void RetireExcess()
+        {
+            int burning = 0;
+            for (int i = 0; i < active.Count; i++)
+                if (!active[i].retiring) burning++;
+            for (int i = 0; i < active.Count && burning > MaxLive; i++)
+            {
+                if (active[i].retiring) continue;
+                active[i].retiring = true;
+                burning--;
+            }
         }
 
         /// <summary>
@@ -202,9 +322,19 @@
             }
             float dt = UnityEngine.Time.deltaTime;
             t += dt;
-            // Quick fade in, slow fade out over the last three seconds
+            if (retiring)
+            {
+                retireFade -= dt / RetireTime;
+                if (retireFade <= 0f)
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                    return;
+                }
+            }
+            // Quick fade in, slow fade out over the last three seconds; a retiring look
+            // additionally fades over RetireTime.
             float a = UnityEngine.Mathf.Clamp01((life - t) / 3f) *
-                UnityEngine.Mathf.Clamp01(t / 0.2f);
+                UnityEngine.Mathf.Clamp01(t / 0.2f) * retireFade;
             if (t >= life)
             {
                 UnityEngine.Object.Destroy(gameObject);
@@ -244,15 +374,18 @@
                 UnityEngine.Vector3.one * radius * 3f * flicker / bb;
             exitGlow.color = new UnityEngine.Color(0.45f, 1f, 0.3f, 0.35f * a);
             // Below 0.2 alpha no particles spawn. That covers roughly the first 0.04 seconds and
-            // the last 0.6 seconds of life.
+            // the last 0.6 seconds of life, and at least the last 0.1 seconds of a retirement fade.
             if (a < 0.2f) return;
 
+            // Every reinforcing hit after the first shortens the flame interval, down to half of
+            // 0.06 seconds at five hits.
+            float flameEvery = 0.06f / (1f + 0.25f * (UnityEngine.Mathf.Min(hits, 5) - 1));
             flameTimer -= dt;
-            // A catch-up loop spawns one flame per 0.06 seconds of elapsed time, so a 0.2-second
-            // frame spawns three or four.
+            // A catch-up loop spawns one flame per flameEvery seconds of elapsed time, so a
+            // 0.2-second frame of a single-hit wound spawns three or four.
             while (flameTimer <= 0f)
             {
-                flameTimer += 0.06f;
+                flameTimer += flameEvery;
                 UnityEngine.Vector2 perp = new UnityEngine.Vector2(-dir.y, dir.x) *
                     VisualRandom.Range(-radius, radius) * 0.8f;
                 UnityEngine.Vector2 p = entry + perp;
@@ -296,6 +429,7 @@
         private void OnDestroy()
         {
             // The clamp keeps Live from going below zero if destroys outnumber creates.
+            active.Remove(this);
             Live = UnityEngine.Mathf.Max(0, Live - 1);
         }
     }
